The search boxes in the template and dictionary grids only look at the title. A template cannot be found by its number. An organisation, supplier or client cannot be found by its address or phone. A product cannot be found by its code. Yet all of these values are shown right next to the title in the same grid.

Typing a number or part of a street name should find the matching rows. Conditions the grids apply today must not change: with an empty search, every row is still shown. The division and organisation selections still narrow the result as before.

Every loader in the dictionary region builds its grid the same way. It detaches the grid, clears the old filter and sort on the binding source, rebuilds the columns, rebinds, hides the id column and then sets a filter from the search box. That filter is always one condition: TITLE LIKE '%text%', with single quotes in the text doubled.

The grids show more than the title, though. The template grid has a NUM column. The organisation, supplier and client grids have ADRES and PHONE. The product grid has KOD. The search box ignores all of them, so a user who remembers an address or a product code but not the exact name has to scroll.

That is the gap I want to close. The loaders where the extra columns are real identifying text are loadbutTemplate, loadbutOrg, loadbutPostavshik, loadbutClient and loadbutProduct. I leave units, work, colours, materials, vehicle types and divisions on the title alone. Divisions, colours, materials and vehicle types have nothing but a title. The unit's OKR rounding value and the work price CEN are not something a person searches by.

The condition itself should be written once rather than five times, so I plan a small private helper in the dictionary region. It takes the search text and a list of column names. For empty text it returns an empty string, and for anything else it returns a parenthesised group of LIKE conditions joined with OR.

The quote doubling moves into the helper and is applied once to the shared pattern. The behaviour for apostrophes therefore stays as it is now: O'Neil still becomes '%O''Neil%'.

The parentheses matter because of the template and memo style of appending " AND PODRAZD_ID = " onto the existing filter. Without them, an OR group followed by AND would bind the division condition only to the last column.

Each column in the group is wrapped as ISNULL(Convert(column, 'System.String'), ''). I do this for two reasons. NUM and KOD are probably numeric in at least one of the tables, and a plain LIKE against a non-string column in a DataColumn expression fails at evaluation time instead of returning false. Convert to System.String makes the comparison textual whatever the column type is.

The second reason is that ADRES and PHONE can be empty in the database. The test data inserts organisations with only a TITLE, for instance. ISNULL turns a missing value into an empty string, which simply does not match '%text%', so a row without an address is neither shown by accident nor the cause of an error. For TITLE itself the wrapping changes nothing for non-empty text: a null title did not match before and does not match now.

Empty search text needs separate care in the two grid families, because they handle it differently today. The dictionary loaders set no filter at all when txtSearchSpr is empty. Each of them keeps its existing if around the assignment, so the empty case there is untouched whether or not the helper returns an empty string.

loadbutTemplate, on the other hand, always sets a filter, and with an empty txtSvtSearch it is exactly TITLE LIKE '%%', which still excludes rows with a null title. I keep that literal condition in an else branch rather than feeding the empty text through the OR group. Otherwise a template with a null title but a number would start appearing with an empty search, which is a change nobody asked for. The division condition then appends onto either form as before.

Two examples make the difference concrete. Take an organisation with TITLE Альфа, ADRES ул. Ленина 5 and PHONE 22-33-44, and search for Ленина. Today the filter is TITLE LIKE '%Ленина%' and the row is hidden. With the new lines the filter is an OR group over TITLE, ADRES and PHONE, each converted and null-guarded. The ADRES condition is true, so the row is shown.

Now take a template numbered 17, with division 5 selected and 17 typed in the search box. Today the filter is TITLE LIKE '%17%' AND PODRAZD_ID = 5, which finds nothing unless the title happens to contain 17. With the new lines it is the group over TITLE and NUM followed by AND PODRAZD_ID = 5, so the template appears, and only inside division 5.

I considered splitting the search text into words and requiring each word somewhere in the row. That is a different feature with its own surprises: the dictionaries I am not touching would keep phrase search, and two grids on one tab would behave differently. The text stays one phrase, matched as a substring, exactly as the title search treats it now. I also keep the text untrimmed, as today.

Several comments have to follow the change. The file header says the loaders set "a TITLE filter", which stops being true for five of them. The template comment about the filter being set even when empty stays accurate in substance but has to describe the two branches. The inner comments of the four dictionary loaders describe a title-only filter and need to say which columns are searched. The remaining loaders' comments about quote doubling stay true. The entry points called from the form constructor and the refresh code keep their names and signatures.

A test should pin down several things. An organisation found only by address or phone appears in dgSpr after setting txtSearchSpr. An organisation with no address and a non-matching title stays hidden without raising. A template found by number also respects the division combo. With both search boxes empty, the row counts are the same as before. An apostrophe in the search text still works in the grids that now use the helper.

@@ -3,7 +3,9 @@
  * search, refresh and add actions of the work panel. Each loadbut* method rebinds one of two
  * shared grids, dgSvt or dgSpr, to one binding source. It detaches the grid, drops the source's
  * old filter and sort, rebuilds the columns through AddColumnTextBox and AddColumnComboBox, binds
- * the grid, hides the id column and sets a TITLE filter from a search box. The date, filter,
+ * the grid, hides the id column and sets a search filter from a search box. The search matches
+ * the title and, for templates, organisations, suppliers, clients and products, also the number,
+ * address, phone or code column shown in the grid. The date, filter,
  * search and checkbox handlers refill date-bound tables where needed and then route to
  * tabGeneral_SelectedIndexChanged for the redraw. butAdd_Click picks an editor dialog from the
  * selected tab and from whichever section button is painted Gold, then refills the tables it
@@ -25,6 +27,32 @@
 
         #region Справочники
         /// <summary>
+        /// Условие поиска по нескольким столбцам
+        /// </summary>
+        private static string BuildSearchFilter(string text, params string[] columns) {
+            // Empty text gives an empty string; each caller keeps its own rule for what an empty
+            // search means.
+            if (text == "") {
+                return "";
+            }
+
+            // Single quotes are doubled once, and the same LIKE literal is matched against every
+            // column. Each column is converted to text and a missing value becomes an empty
+            // string, so a numeric column or a row without an address neither throws nor matches.
+            string pattern = "'%" + text.Replace("'", "''") + "%'";
+            string filter = "";
+            foreach (string column in columns) {
+                if (filter != "") {
+                    filter = filter + " OR ";
+                }
+                filter = filter + "ISNULL(Convert(" + column + ", 'System.String'), '') LIKE " + pattern;
+            }
+
+            // The parentheses keep the OR group together when a caller appends AND conditions.
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
         /// Макеты
         /// </summary>
         private void loadbutTemplate() {
@@ -57,12 +85,16 @@
             dgSvt.Columns["TEMPLATE_ID"].Visible = false;
 
             // Назначить фильтр
-            tEMPLATEBindingSource.Filter = "TITLE LIKE '%" +
-				txtSvtSearch.Text.Replace("'", "''") + "%'";
-
-            // Unlike the dictionary loaders, this filter is set even when the search box is empty;
-            // the result is then TITLE LIKE '%%'. For the text O'Neil the doubled quote gives
-            // TITLE LIKE '%O''Neil%'.
+            if (txtSvtSearch.Text != "") {
+                // The search text is matched against the title and the template number, so a
+                // template can be found by its number as well as by part of its name.
+                tEMPLATEBindingSource.Filter = BuildSearchFilter(txtSvtSearch.Text, "TITLE", "NUM");
+            } else {
+                // Unlike the dictionary loaders, a filter is set even when the search box is
+                // empty; it is then TITLE LIKE '%%', as the division condition expects.
+                tEMPLATEBindingSource.Filter = "TITLE LIKE '%%'";
+            }
+
             if (cbxPodrazd.SelectedIndex != -1) {
                 // SelectedIndex -1 means no division is picked, and butRefresh_Click sets exactly
                 // that to clear it. The selected value is appended without quotes, so it goes into
@@ -148,10 +180,9 @@
 
             // Назначить фильтр
             if (txtSearchSpr.Text != "") {
-				// Single quotes are doubled so that a title containing an apostrophe stays inside
-				// the quoted LIKE literal.
-				oRGBindingSource.Filter = "TITLE LIKE '%" +
-					txtSearchSpr.Text.Replace("'", "''") + "%'";
+				// The search text is matched against the title, address and phone, so an
+				// organisation can be found by its street or number as well as by its name.
+				oRGBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
         }
 
@@ -181,10 +212,9 @@
 
             // Назначить фильтр
             if (txtSearchSpr.Text != "") {
-				// The title filter is only applied for non-empty search text, with single quotes
-				// doubled as in the other loaders.
-				pOSTAVSHIKBindingSource.Filter = "TITLE LIKE '%" +
-					txtSearchSpr.Text.Replace("'", "''") + "%'";
+				// The filter is only applied for non-empty search text and matches the title,
+				// address and phone, with single quotes doubled as in the other loaders.
+				pOSTAVSHIKBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
 
         }
@@ -216,9 +246,9 @@
             // Назначить фильтр
             if (txtSearchSpr.Text != "") {
 				// Empty search text leaves every client row visible, because the earlier
-				// RemoveFilter is not followed by a new filter.
-				cLIENTBindingSource.Filter = "TITLE LIKE '%" +
-					txtSearchSpr.Text.Replace("'", "''") + "%'";
+				// RemoveFilter is not followed by a new filter. Otherwise the title, address and
+				// phone are all searched.
+				cLIENTBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
             }
         }
 
@@ -431,9 +461,9 @@
 
             // Назначить фильтр
             if (txtSearchSpr.Text != "") {
-				// Empty search text leaves every product row visible.
-				pRODUCTBindingSource.Filter = "TITLE LIKE '%" +
-					txtSearchSpr.Text.Replace("'", "''") + "%'";
+				// Empty search text leaves every product row visible. Otherwise the title and the
+				// product code are both searched.
+				pRODUCTBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "KOD");
             }
 
         }
